When value correction builds its pixel mask from a dark reference, nothing tells us what came out of it. An empty mask, a mask full of noisy pixels, and a camera that has no dark reference at all look the same from outside. Please make each mask calculation report to the standard .NET trace output: which camera and which reference triggered it, how many pixels were marked and on what grounds, and how much was left out of the test. Conditions that prevent marking should appear as warnings. The mask itself must not change, and per-block processing should stay silent.

The mask calculation makes a string of silent decisions. It passes over whole columns when `columnHasVariance` is false, passes over single cells whose `stderrValue` is NaN, and then applies a two-level threshold test to whatever remains. The only product is `maskMatrix`, which goes into a frame and on to `_valueCorrectionPixels`. If correction later looks wrong on a camera, none of those decisions can be recovered without a debugger.

The part I most want to expose is the grounds for marking. A pixel further than `tValue2` spreads from its band mean is marked outright. One between `tValue` and `tValue2` spreads is marked only if its own deviation is zero or its relative spread exceeds `tValue`. These are different faults: a dead pixel sitting at a constant value is not the same thing as a flickering one. One total would hide that, so I keep a tally for each reason, plus one for pixels that reach the middle range and are left alone.

Take a band with mean 100, a band spread of 2, and thresholds 3 and 8. A pixel averaging 117 is 17 away, which is more than 16, so it is marked today and will still be marked, now counted as outright. A pixel averaging 107 is 7 away, more than 6 but not more than 16. If its own deviation is 0 it is marked, and counts as zero deviation.

Give that second pixel a deviation of 1.5 instead and its relative spread is about 0.015. That is nowhere near 3, so it stays unmarked today and tomorrow; the only difference is that it now counts as borderline. The noisy rule compares a ratio with the same `tValue` used for spreads, so in this band a pixel would need a deviation above 300 to qualify. I suspect the noisy count will nearly always be zero. I am not changing the rule, but the numbers will show whether it ever does anything.

Two conditions deserve more than a count, because they disable the test. If every column is skipped for lack of variance, the mask is necessarily empty. A dark reference whose deviations are all zero, which a single-frame recording probably gives, most likely lands there. The summary therefore also carries the `samples` value the method already holds, so a very short recording can be recognised from the same message.

The other condition is a band whose entry in `rowStdevs` is not finite. Both comparisons multiply the threshold by that spread, and `absDiff > NaN` is false, as is any comparison asking for more than positive infinity. No pixel in such a band can ever be marked, however far out it lies. A frame with a single column is the likely way to get there, since a sample deviation over one value is undefined. I count these bands after the loop from the array itself, which keeps that check out of the pixel loop.

For output I use `System.Diagnostics.Trace`, fully qualified in the same manner as `System.Math` in this code. It comes with the platform, needs no new dependency or constructor parameter, and a host can route it with an ordinary listener. A logger passed into the constructor would be more flexible, but the holder constructs this module from the shared pixels and a max signal, and so does a test; I do not want to disturb them for this. Returning the tallies alongside the matrix would likewise alter a method signature merely to carry diagnostics.

The calculator does not know which camera it works for, so `SetLatestReferences` writes its own message just before the calculation, giving `cameraId`, `blocks`, and whether the white or the dark reference changed. That last detail matters because a new white reference alone triggers a full recalculation from the same dark one, and this is worth being able to see. To report it I hold the two identity comparisons in `whiteChanged` and `darkChanged` and return early when both are false. This is the same condition as before, written the other way round.

When the dark reference is null, the method adds nothing and still records both references. I give that case a warning naming the camera. It cannot flood the output: the references are recorded afterwards, so the next call with the same objects returns early. One consequence is that if neither reference has ever been present, nothing has changed and the early return still applies without a message. I think that is right, since the message describes a change of references, not a standing state.

Cost is not a worry. The tallies are integer increments on paths that skip or flag something, and the strings are built once per calculation, not per pixel. I deliberately leave `Apply` alone: the holder calls it per block in the real-time path, and a message there would be both slow and useless through sheer volume. A test that only constructs the module and applies it to block 0 will therefore see no new output.

One limitation is that the camera message and the mask summary are separate. If several cameras update at the same moment on different threads, their messages could interleave. Whether that happens depends on how the holders are driven, which still has to be checked. Adding a camera parameter to the calculator only for this seems premature, and for a single camera the order makes the pairing obvious.

A test should attach a trace listener and pin down several things. The band described above should give one outright, one zero-deviation and one borderline pixel, with the mask holding 1 only in the first two cells. A reference whose relative spread is constant down every column should give the empty-mask warning. Setting a white reference without a dark one should produce one camera warning, and repeating the call with the same objects should produce nothing further. The marked total in the summary should equal the number of cells set to 1.

@@ -69,6 +69,15 @@
 
                 FloatMatrix maskMatrix = new(rows, columns);
 
+                // Tallies for the trace summary below: on what grounds pixels were marked, and
+                // what was left unmarked or out of the test.
+                var outrightPixels = 0;
+                var zeroDeviationPixels = 0;
+                var noisyPixels = 0;
+                var borderlinePixels = 0;
+                var nanPixels = 0;
+                var flatColumns = 0;
+
                 // Pre-calculate stdev for each row (band)
                 var rowStdevs = new double[rows];
                 // Sample standard deviation of the averaged dark values across all columns of each
@@ -114,6 +123,7 @@
                             // Skip columns with no variance to save time
                             if (!columnHasVariance)
                             {
+                                flatColumns++;
                                 continue;
                             }
 
@@ -125,6 +135,7 @@
                                 // Skip NaNs early to save memory lookups in the inner branches
                                 if (float.IsNaN(stderrValue))
                                 {
+                                    nanPixels++;
                                     continue;
                                 }
 
@@ -141,6 +152,7 @@
                                 if (absDiff > tValue2 * rowStdevsPtr[row])
                                 {
                                     maskMatrixDataPtr[index] = 1;
+                                    outrightPixels++;
                                 }
                                 else if (absDiff > tValue * rowStdevsPtr[row])
                                 {
@@ -148,12 +160,58 @@
                                     if (stdValue == 0 || stderrValue > tValue)
                                     {
                                         maskMatrixDataPtr[index] = 1;
+                                        if (stdValue == 0)
+                                        {
+                                            zeroDeviationPixels++;
+                                        }
+                                        else
+                                        {
+                                            noisyPixels++;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        borderlinePixels++;
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                // A NaN or infinite band spread makes both threshold comparisons false, so such a
+                // band never gets a marked pixel.
+                var unusableBands = 0;
+                foreach (var rowStdev in rowStdevs)
+                {
+                    if (!double.IsFinite(rowStdev))
+                    {
+                        unusableBands++;
+                    }
+                }
+
+                var markedPixels = outrightPixels + zeroDeviationPixels + noisyPixels;
+                System.Diagnostics.Trace.TraceInformation(
+                    $"ValueCorrection: pixel mask from {samples} dark samples, {rows} bands x {columns} columns, " +
+                    $"thresholds {tValue} and {tValue2}: {markedPixels} pixels marked " +
+                    $"({outrightPixels} outright, {zeroDeviationPixels} with zero deviation, {noisyPixels} noisy), " +
+                    $"{borderlinePixels} borderline pixels left unmarked, " +
+                    $"{nanPixels} NaN pixels and {flatColumns} columns without variance skipped.");
+
+                if (flatColumns == columns)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"ValueCorrection: none of the {columns} columns has any variance between bands; " +
+                        "the pixel mask is empty.");
+                }
+
+                if (unusableBands > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"ValueCorrection: {unusableBands} of {rows} bands have no finite spread; " +
+                        "no pixel in them can be marked.");
+                }
+
                 return maskMatrix;
             }
 
@@ -205,7 +263,9 @@
 
             // References are compared by identity, so the same objects arriving again skip the
             // mask calculation; the white reference takes part only in this check.
-            if (ReferenceEquals(_latestWhiteReference, whiteReference) && ReferenceEquals(_latestDarkReference, darkReference))
+            bool whiteChanged = !ReferenceEquals(_latestWhiteReference, whiteReference);
+            bool darkChanged = !ReferenceEquals(_latestDarkReference, darkReference);
+            if (!whiteChanged && !darkChanged)
             {
                 return;
             }
@@ -213,9 +273,18 @@
             // Without a dark reference nothing is added, but both references are still recorded.
             if (darkReference != null)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"ValueCorrection: camera {cameraId}: references changed (white: {whiteChanged}, dark: {darkChanged}), " +
+                    $"calculating the pixel mask for {blocks} blocks.");
                 FloatMatrix maskMatrix = PixelMaskCalculator.CalculatePixelMaskMatrix(darkReference, _maxSignal);
                 RtFrame pixelFrame = new(maskMatrix, blocks);
                 _valueCorrectionPixels.AddFromFrame(pixelFrame);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ValueCorrection: camera {cameraId}: references changed (white: {whiteChanged}, dark: {darkChanged}), " +
+                    "but there is no dark reference; no pixel mask is added.");
             }
 
             _latestWhiteReference = whiteReference;
